When a failure reason carries a localized explanation, the error text always runs the caller's message and that explanation together on one line, joined by a dash. In a dialog or a multi-line report, a long explanation is then hard to tell apart from the message it explains. Let whoever displays an error choose, for that error, to have the explanation start on its own line, both in the full display string and in the text without the level prefix. If there is no caller's message, no blank first line should appear. Errors that do not ask for this must read exactly as they do today.

BuildString picks its result by m_reason. For sixteen of the reasons it concatenates m_errorString, the literal " - " and a localized string from GlobalResource.StringRes. The dash is written out again in each of those cases, so the layout is fixed in sixteen places and nothing outside the method can influence it. A caller that wants the explanation on a second line would have to search the finished string for the dash, which is unreliable because the caller's own text may contain one too.

The need is clearest for the longer messages. InitialCalibrationXYPositionError fills its explanation with a formatted tolerance and the measurement unit, and the clearance plane and wrist angle reasons probably have sentence-length texts as well. Placed after a caller's message on a single line, such a text makes it hard to see where the description of the operation stops and the explanation starts. For a status line that is acceptable, but in a message box a line break reads better.

I make the choice a public, writable bool on the error, m_explanationOnNewLine, next to m_level and m_reason. Those two fields are already documented as changing the next ToString result when they are changed after construction, so a third field with the same behaviour fits the class. It defaults to false, and the constructor keeps its three parameters, so existing construction sites need no change.

The obvious alternative is a parameter on BuildString. That would not help code that goes through ToString, because the override takes no arguments, and ToString is what gives the level prefix. One caller that loops over the errors from its error manager appends err.ToString() for each of them, and a field lets it ask for the new layout without giving up the prefix. A freely settable separator string is another possibility, but it would leave every caller to solve the empty-text case again, so a plain yes or no is the better fit.

The joining itself moves into one private method, AppendExplanation, which takes the localized string and combines it with m_errorString. All sixteen cases call it, so the option cannot work for one reason and be forgotten for the next. The switch still decides which explanation belongs to which reason, and the calibration case still formats its text into max before handing it over.

With the field left false, AppendExplanation evaluates m_errorString + " - " + explanation, the same expression the cases contain now. For reason MathError and text "Fit", the present code returns "Fit - " followed by MSG_MATHERROR, and the new code returns the same string. With the field set to true, the result is "Fit", then Environment.NewLine, then MSG_MATHERROR. ToString still puts its prefix in front, so the prefix appears only on the first line.

An empty or null caller's text needs a decision. Today NotEnoughPoints with a null text gives " - " followed by MSG_NOTENOUGHPOINTS, and the summary of BuildString describes exactly that. I keep it for the default layout, because changing existing output is not the aim here. In the new layout the same rule would give a line break first and therefore a blank line above the explanation, or a lone prefix under ToString. So when String.IsNullOrEmpty(m_errorString) is true, AppendExplanation returns just the explanation.

Reasons that have no appended explanation are not affected by the field. BeyondLimits returns the caller's text alone, and ProbeAngle_NoW_Axis ignores the caller's text and returns only its localized message. Neither of them has two parts to separate, so both give the same result whichever layout is selected. The field's comment says that it matters only for reasons that append an explanation, so nobody expects a line break from the others.

Two comments would become incomplete. The description at the top says that the explanation comes after a dash, and the summary of BuildString says that a null text gives " - " and the message. Both have to mention the second layout. It is also worth remembering that the field must be set before the string is built: the error manager fills an event's errmsg from BuildString, and if it does so straight after constructing the error, that text keeps the single-line form. That is acceptable, since the aim is a choice for whoever displays the error.

A test should pin down both layouts. With the field false, it should compare MathError with text "Fit", and again with a null text, against the dash form. With the field true, it should expect the line break for "Fit" and the bare explanation for both null and an empty string. InitialCalibrationXYPositionError deserves its own case because its explanation is formatted first, and BeyondLimits and ProbeAngle_NoW_Axis should give equal results with the field on and off. Finally, switching the field on an existing error and calling BuildString again should show the new layout, since nothing is stored between calls.

@@ -1,7 +1,8 @@
 /*
  * Turns an error level, a failure reason and a caller's text into one display string. ToString
  * adds a short level prefix, and BuildString chooses by reason among three forms: the text alone,
- * the text with a localized explanation after a dash, or a localized message only.
+ * the text with a localized explanation after a dash or, if asked for, on a line of its own, or a
+ * localized message only.
  */
 using System;
 
@@ -19,6 +20,11 @@
 		/// </summary>
 		public ErrorLevel m_level;
 		public FailureReason m_reason;
+		/// <summary>
+		/// Set to true to start the localized explanation on a new line instead of after a dash.
+		/// It only matters for reasons that append an explanation to the caller's text.
+		/// </summary>
+		public bool m_explanationOnNewLine = false;
 		string m_errorString;
 
 		public NCLiteError(ErrorLevel level, FailureReason reason, string errorString)
@@ -59,8 +65,8 @@
 
 		/// <summary>
 		/// A null text behaves as empty when concatenated. Reasons that append a message then give
-		/// just " - " and the message, while reasons that return the text alone return null, which
-		/// ToString appends as nothing.
+		/// just " - " and the message, or the message alone when m_explanationOnNewLine is set,
+		/// while reasons that return the text alone return null, which ToString appends as nothing.
 		/// </summary>
 		public string BuildString()
 		{
@@ -78,60 +84,60 @@
 					break;
 
 				case FailureReason.NotEnoughPoints:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_NOTENOUGHPOINTS;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_NOTENOUGHPOINTS);
 					break;
 
 				case FailureReason.MathError:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_MATHERROR;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_MATHERROR);
 					break;
 				case FailureReason.BeyondLimits:
 					tmpstr = m_errorString;
 					break;
 				case FailureReason.BadClearancePlane:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_INVALIDCLEARANCEPLANE;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_INVALIDCLEARANCEPLANE);
 					break;
 				case FailureReason.BadClearanceHeight:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_INVALIDCLEARANCEHEIGHT;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_INVALIDCLEARANCEHEIGHT);
 					break;
 				case FailureReason.InitialCalibrationXYPositionError:
 					// The calibration message is filled with the jog tolerance, formatted by the
 					// global manager, and the current measurement unit, so its wording follows the
 					// active unit setting.
 					string max = String.Format(GlobalResource.StringRes.MSG_BAD_CALIBRATION_POSITION, Core.GlobalManager.FormatValue(GlobalConstParameters.CalibrationJogTolerance, true), Core.GlobalManager.MeasurementUnit);
-					tmpstr = m_errorString + " - " + max;
+					tmpstr = AppendExplanation(max);
 					break;
 				case FailureReason.ConsistedFeaturesNotExecuted:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_CONSISTED_FEATURE_NOT_LEARNED;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_CONSISTED_FEATURE_NOT_LEARNED);
 					break;
 				case FailureReason.LocalClearancePlaneNotSupportForArcLearn:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_LOCAL_CLEARANCE_PLANE_NOT_SUPPORT_FOR_ARCLEARN;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_LOCAL_CLEARANCE_PLANE_NOT_SUPPORT_FOR_ARCLEARN);
 					break;
 				case FailureReason.SphereUpperAngleNot90Degree:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_SPHERE_UPPER_ANGLE_NOT_90DEGREE;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_SPHERE_UPPER_ANGLE_NOT_90DEGREE);
 					break;
 				case FailureReason.InitialCalibrationHeightError:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_BAD_CALIBRATION_HEIGHT;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_BAD_CALIBRATION_HEIGHT);
 					break;
 				case FailureReason.InitialCalibrationHeightErrorTooHigh:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_BAD_CALIBRATION_HEIGHT_TOO_HIGH;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_BAD_CALIBRATION_HEIGHT_TOO_HIGH);
 					break;
 				case FailureReason.RoughAlignmentNotClose2TargetAngle:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.WARN_ROUGH_ALIGN_NOT_CLOSE_2TARGET;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.WARN_ROUGH_ALIGN_NOT_CLOSE_2TARGET);
 					break;
 				case FailureReason.Warn_WristAngle_Not_In_Recommond_Range:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.WARN_BAD_WRIST_ANGLE_CALIBRATION;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.WARN_BAD_WRIST_ANGLE_CALIBRATION);
 					break;
 				case FailureReason.NotSupportProbeDirectionInSetWorkOffset:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.WARN_NOT_SUPPORT_PROBE_DIRECTION_IN_SET_WORK_OFFSET;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.WARN_NOT_SUPPORT_PROBE_DIRECTION_IN_SET_WORK_OFFSET);
 					break;
 				case FailureReason.Warn_Match_3Axis:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_ERROR_ROTARY_SEARCH_FAILED;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_ERROR_ROTARY_SEARCH_FAILED);
 					break;
 				case FailureReason.NotSupportWristAnlgeForShaftNow:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.MSG_PARAM_BAD_WRIST_FOR_SHAFT;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.MSG_PARAM_BAD_WRIST_FOR_SHAFT);
 					break;
 				case FailureReason.ProbeMustBeAtRotaryTableCenterline:
-					tmpstr = m_errorString + " - " + GlobalResource.StringRes.WARN_MSG_PROBE_AT_CENTERLINE;
+					tmpstr = AppendExplanation(GlobalResource.StringRes.WARN_MSG_PROBE_AT_CENTERLINE);
 					break;
 				case FailureReason.ProbeAngle_NoW_Axis:
 					// This reason ignores the caller's text and returns only the localized
@@ -148,5 +154,21 @@
 			}
 			return tmpstr;
 		}
+
+		/// <summary>
+		/// Joins the caller's text and a localized explanation in the layout chosen by
+		/// m_explanationOnNewLine.
+		/// </summary>
+		string AppendExplanation(string explanation)
+		{
+			if (!m_explanationOnNewLine)
+				return m_errorString + " - " + explanation;
+
+			// Without a caller's text a line break would only leave a blank first line.
+			if (String.IsNullOrEmpty(m_errorString))
+				return explanation;
+
+			return m_errorString + Environment.NewLine + explanation;
+		}
 	}
 }
